A dequeue operation read from a damaged or mismatched stream either passes with an operation code that means nothing, or fails with a bare cast or null error on its timeout. Reading should fail at once, with a message naming the queue and the bad value.

Deserialize casts whatever byte it reads straight to OpType. C# does not check such a cast, so a byte like 200, which I take to be outside the declared codes, yields an OperationType with no name and reading carries on. The queue entry and the partitioned topology both switch on OperationType, so the bad value probably surfaces there, far from the stream that caused it. The timeout has the opposite trouble: it is unboxed directly from ReadObject, so a null gives a NullReferenceException and any other type an InvalidCastException, neither of which mentions a queue or a timeout.

I want both failures raised where the bad value is read, as InvalidDataException, since the fault is in the data and not in the caller's arguments. For the code I use Enum.IsDefined on the raw byte, which matches the enum's underlying type. A range comparison would be slightly cheaper, but it would silently go stale when a new form is declared. Falling back to a default form or a zero timeout is worse: a dequeue removes data, so guessing what was meant is not safe. The messages include Name, which the base Deserialize has probably restored by then.

With byte 200 for a queue called orders, the present lines store (OpType)200 and continue; the new ones stop before reading the item and report unknown operation code 200 for 'orders'. With a null timeout, the NullReferenceException becomes a message saying a TimeSpan was expected but null was read. A valid code and a boxed TimeSpan give the same properties as now, and the reads happen in the same order, so the wire format is untouched. I leave Item alone, because a null item is probably normal for a request that has not run yet.

Two things are noticeable to callers. An operation sent with its OperationType never set is now refused on reading if zero is not a declared code, and anything catching the old exception types around deserialization still has to be checked. Tests should pin down a round trip for each form, an undefined code, a null timeout and a timeout of the wrong type, asserting the exception type and that the message carries the offending value.

@@ -7,6 +7,7 @@
 using Alachisoft.NCache.Runtime.Caching;
 using Alachisoft.NCache.Runtime.Serialization.IO;
 using System;
+using System.IO;
 
 namespace Alachisoft.NCache.Common.Collections.Operations.QueueOperations
 {
@@ -49,12 +50,26 @@
         public override void Deserialize(CompactReader reader)
         {
             base.Deserialize(reader);
-            OperationType = (OpType)reader.ReadByte();
+            byte operationCode = reader.ReadByte();
+            // The cast to OpType accepts any byte, so an unknown code has to be refused explicitly.
+            if (!Enum.IsDefined(typeof(OpType), operationCode))
+            {
+                throw new InvalidDataException(
+                    $"Dequeue operation for queue '{Name}' has unknown operation code {operationCode}.");
+            }
+            OperationType = (OpType)operationCode;
             Item = (ExtendedJsonValueBase)reader.ReadObject();
             MillisecondsTimeout = reader.ReadInt32();
             // Timeout goes through WriteObject and ReadObject as a boxed TimeSpan rather than as a
             // fixed-width value, and is unboxed here.
-            Timeout = (TimeSpan)reader.ReadObject();
+            object timeout = reader.ReadObject();
+            if (!(timeout is TimeSpan))
+            {
+                string found = timeout == null ? "null" : timeout.GetType().FullName;
+                throw new InvalidDataException(
+                    $"Dequeue operation for queue '{Name}' has an invalid timeout: expected a TimeSpan but read {found}.");
+            }
+            Timeout = (TimeSpan)timeout;
             MaxItems = reader.ReadInt32();
         }
 
